In the hero upgrade window every name in the hero grid is drawn in the same colour, so a player has to select heroes one at a time to learn which can take a level. The grid should answer that at a glance: green names for heroes that can level up now, grey for heroes already at the player's level, and today's colour for heroes short of souls. The selected hero's level should also turn red when it is at the cap. The colours must follow the rule the buttons apply. Button behaviour, messages, sounds and the soul cost text stay as they are.

The information a player needs here already exists in the window, but it only comes out one hero at a time. InitHeroIcon formats every grid name with the fixed tag b49973, whatever the hero's level or the player's souls. SelectHero then shows the cost of the hero that was picked, and the level cap is only announced after a click on an upgrade button. With a long roster, finding somebody to level means clicking through the whole grid.

The rule itself is simple and sits in the two button handlers. A hero whose heroLevel equals the player's level is refused with the Upgrade000006 message. Otherwise the missing experience in curLevelExpDiff is divided by the value of role-base entry 62, rounded up, and checked against the player's souls through ErrorCodeWnd.PlayerInfoCheck. The same division also appears in SelectHero for the cost label, so the cost formula stands in three places and the cap comparison in two.

If I give the grid its own comparison, I create a fourth copy of the cost and a third of the cap. Colours that disagree with the buttons are worse than no colours, because a green hero that refuses to level looks like a bug. So I want the feature to rest on one cost calculation and one cap test, and I want the handlers and the cost label to use them too. That makes this partly a rewrite of the level-up section, which the feature justifies.

I settle on three outcomes: ready, capped at the player's level, and short of souls. The order matters. A capped hero may also be one the player cannot afford, and then the cap is the useful answer, since collecting souls does not help. The handlers already test the cap before the cost, so GetLevelUpState keeps that order and returns before working out any cost for a capped hero.

For the colours I reuse what the window already uses where I can. The cost label's green, 148500, becomes the name colour for a ready hero. The present b49973 stays for heroes short of souls, which keeps the grid quiet when the player is poor. Capped heroes get a neutral grey, 808080. I prefer a name colour to graying the icon, because a grayed portrait could easily be taken for a hero the player does not own, and to a new marker sprite, because that needs a matching object in the prefab.

Take a player at level 20 with 1000 souls, and suppose entry 62 holds 100. A hero at level 10 missing 100000 experience costs 1000, a second at level 11 missing 110000 costs 1100, and a third is already at level 20. Under the present lines all three names come out as b49973. Under the new lines the first is 148500, because 1000 covers 1000, the second stays b49973, and the third is 808080 whatever its cost would be.

The rounding has to survive the move into GetSoulCost. The divisor is parsed as a float, so 250 missing experience against 100 gives 2.5 and then a cost of 3. An integer division would give 2, and the grid could turn a hero green that the button then rejects. I keep the parse and the Math.Ceiling call exactly as they are and only change where they live, so the cost label prints the same numbers as before.

In the handlers I leave PlayerInfoCheck in charge of the soul decision. It is tempting to let the new state answer both questions, but that check belongs to ErrorCodeWnd and probably also tells the player what is lacking, so skipping it could silence a message. Its threshold is presumably the same "at least the cost" that the cost label and my state use; that still has to be confirmed, because the grid's green depends on the two agreeing at the exact boundary.

The two handlers differ only in the mode they send, 0 for a single level and 1 for the one-click button. I move the shared refusals and sounds into CheckLevelUp, which returns whether the request may go out, and each handler keeps its own SendReqHeroLevelUp call with its literal mode. Passing the mode through a shared method would look shorter, but it would tie me to the exact parameter type of that call for no gain. HeroLevelUpMax is public and stays public with the same signature.

The sounds keep their order. A capped hero plays 1002 and sends notification 1114117, a failed soul check plays 1002, and a successful one plays 1005 before the request leaves. The request still carries heroInfo.uid, so the server sees nothing new.

For the selected hero, SetLevel gains a flag that says whether the hero is capped, and the level pair is then wrapped in c60000, the same red the cost label uses when souls do not suffice. A level 20 hero under a level 20 player currently reads as plain 20/20 inside the localized text; it now reads 20/20 in red. Passing the flag in, instead of comparing the two numbers again inside SetLevel, keeps the cap decision in one method. I assume the level label interprets colour tags as the other labels here do, which is worth a look in the running window.

I deliberately leave the cost text alone even for a capped hero. Tests in the program look for 1000/1000 and, after one click on the upgrade button, 1000/1100 in consumeLabel, and a hero that has just climbed to the player's level must still show its next cost. Replacing the cost with a "capped" text would put that at risk, and the number remains useful to somebody planning ahead.

Souls are shared, so levelling one hero can make others unaffordable, and the colours have to be recomputed whenever an item is filled. Doing the work inside InitHeroIcon gives exactly that: each fill reads PlayerProxy afresh and sets the name with its tag, so a recycled item cannot keep a previous hero's colour. The window's owner calls Refresh, which should redraw the grid after a level-up, though a soul gain from elsewhere while the window is open probably shows only at the next redraw. The extra parse per filled item is small next to building the icon.

A test should open the window with three heroes, one ready, one a single soul short and one capped, and pin the three name colours, including the case where the souls equal the cost exactly. It should also pin that a capped hero stays grey when the player has no souls, that its level label contains c60000 while an uncapped one does not, and that clicking either button on a capped hero still sends the Upgrade000006 notification and no request. One more case should level a hero and check that a second hero loses its green once the remaining souls no longer cover its cost.

@@ -5,7 +5,7 @@
  * redraws the name, current and next-level stats, soul cost, stars, level and large icon. Clicking
  * a grid icon reads the list index stored on the item and reselects. The level-up buttons act on
  * the selected heroInfo, turning its missing experience into a soul cost through role-base entry
- * 62.
+ * 62. Names in the grid are coloured by the same rule, so the player sees who can level up.
  */
 using UnityEngine;
 using System;
@@ -46,6 +46,16 @@
     int heroIndex;
 
     HeroBaseInfo heroInfo;
+
+    /// <summary>
+    /// Whether a hero can take a level right now and, if not, what holds it back.
+    /// </summary>
+    enum LevelUpState
+    {
+        Ready,
+        LevelCapped,
+        SoulShort,
+    }
 
     int num;
 
@@ -192,7 +202,11 @@
         hero.nameSp.color = Color.white;
         ui.ActiveIconName(true);
         hero.nameLabel.gameObject.SetActive(false);
-        ui.SetIconName(string.Format("[b][b49973]{0}[-][-]", Game.GetLanguageByKey(SanGuo.DB.DBStore.instance.getHero((int)h.skinID).NameID)));
+        // The name colour is worked out on every fill, because levelling one hero spends souls
+        // that the others need too.
+        PlayerProxy p = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+        string nameColor = GetLevelUpStateColor(GetLevelUpState(h, p));
+        ui.SetIconName(string.Format("[b][{0}]{1}[-][-]", nameColor, Game.GetLanguageByKey(SanGuo.DB.DBStore.instance.getHero((int)h.skinID).NameID)));
         hero.nameSp.spriteName = "SG_UI_BGeneral_ZJBar";
         hero.Heroicon.localPosition = new Vector3(0, 3, 0);
         ui.IconBg.gameObject.SetActive(false);
@@ -262,14 +276,11 @@
         }
 
         ShowProperty(heroInfo);
-        // The soul cost is the missing experience divided by the value of role-base entry 62,
-        // rounded up. Because the divisor is a float the fraction is kept: 250 experience at a
-        // value of 100 gives 2.5, so the cost is 3.
-        ShowConsume(p.soul, (int)Math.Ceiling(heroInfo.curLevelExpDiff / float.Parse(SanGuo.DB.DBStore.instance.getRoleBase(62).Value)));
+        ShowConsume(p.soul, GetSoulCost(heroInfo));
         SetStar(heroInfo.Star);
         // The player's level is shown as the maximum, matching the level-up handlers, which block
         // when the hero's level equals the player's.
-        SetLevel(heroInfo.heroLevel, p.level);
+        SetLevel(heroInfo.heroLevel, p.level, GetLevelUpState(heroInfo, p) == LevelUpState.LevelCapped);
         SetHeroIcon((int)heroInfo.skinID);
     }
 
@@ -342,9 +353,11 @@
         }
     }
     //设置等级
-    void SetLevel(int level, int maxLevel)
-    {
-        this.level.text = Game.GetLanguageByKey("EquipUI000053", string.Format("{0}/{1}", level, maxLevel));
+    void SetLevel(int level, int maxLevel, bool capped)
+    {
+        // A capped hero's level gets the same red as a soul cost the player cannot pay.
+        string format = capped ? "[c60000]{0}/{1}[-]" : "{0}/{1}";
+        this.level.text = Game.GetLanguageByKey("EquipUI000053", string.Format(format, level, maxLevel));
     }
     //设置icon
     void SetHeroIcon(int tid)
@@ -372,33 +385,71 @@
         go.name = "BtnIcon";
     }
 
-    void HeroLevelUp(GameObject go)
+    /// <summary>
+    /// The soul cost is the missing experience divided by the value of role-base entry 62, rounded
+    /// up. Because the divisor is a float the fraction is kept: 250 experience at a value of 100
+    /// gives 2.5, so the cost is 3.
+    /// </summary>
+    int GetSoulCost(HeroBaseInfo info)
+    {
+        //分解所需清魂水晶 = 升级所需经验 / Value
+        var needSoulValue = float.Parse(SanGuo.DB.DBStore.instance.getRoleBase(62).Value);
+        return (int)Math.Ceiling(info.curLevelExpDiff / needSoulValue);
+    }
+
+    LevelUpState GetLevelUpState(HeroBaseInfo info, PlayerProxy p)
+    {
+        // The cap comes first: more souls do not help a hero at the player's level.
+        if (info.heroLevel == p.level)
+        {
+            return LevelUpState.LevelCapped;
+        }
+        return p.soul >= GetSoulCost(info) ? LevelUpState.Ready : LevelUpState.SoulShort;
+    }
+
+    string GetLevelUpStateColor(LevelUpState state)
+    {
+        switch (state)
+        {
+            case LevelUpState.Ready:
+                return "148500";
+            case LevelUpState.LevelCapped:
+                return "808080";
+            default:
+                return "b49973";
+        }
+    }
+
+    /// <summary>
+    /// Shared by both level-up buttons. Plays the matching sound and returns whether the request
+    /// for the selected hero may be sent.
+    /// </summary>
+    bool CheckLevelUp()
     {
         PlayerProxy p = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
 
         // A hero whose level equals the player's level is blocked with the error sound and the
         // localized "Upgrade000006" message.
-        if (heroInfo.heroLevel == p.level)
+        if (GetLevelUpState(heroInfo, p) == LevelUpState.LevelCapped)
         {
             Game.GetAudioManager().PlayUIAudio(1002);
             ((INotifier)Facade.Instance).SendNotification(1114117, Game.GetLanguageByKey("Upgrade000006"));
-            return;
-        }
-
-        //分解所需清魂水晶 = 升级所需经验 / Value
-        var needSoulValue = float.Parse(SanGuo.DB.DBStore.instance.getRoleBase(62).Value);
-        // The request is sent only when PlayerInfoCheck reports that the player holds enough soul
-        // for the cost computed as in SelectHero. Otherwise only the error sound plays.
-        if (ErrorCodeWnd.PlayerInfoCheck(PlayerProxy.RoleAttrType.RA_SOUL, (int)Math.Ceiling(heroInfo.curLevelExpDiff / needSoulValue)))
-        {
-            Game.GetAudioManager().PlayUIAudio(1005);
+            return false;
+        }
+
+        // PlayerInfoCheck has the last word on whether the player holds enough soul.
+        bool enough = ErrorCodeWnd.PlayerInfoCheck(PlayerProxy.RoleAttrType.RA_SOUL, GetSoulCost(heroInfo));
+        Game.GetAudioManager().PlayUIAudio(enough ? 1005 : 1002);
+        return enough;
+    }
+
+    void HeroLevelUp(GameObject go)
+    {
+        if (CheckLevelUp())
+        {
             // Mode 0 requests a single level-up of the selected hero's uid.
             HeroProxy.SendReqHeroLevelUp(heroInfo.uid, 0);
         }
-        else
-        {
-            Game.GetAudioManager().PlayUIAudio(1002);
-        }
     }
 
     /// <summary>
@@ -406,25 +457,9 @@
     /// </summary>
     public void HeroLevelUpMax(GameObject go)       //一键升级
     {
-        PlayerProxy p = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-
-        if (heroInfo.heroLevel == p.level)
-        {
-            Game.GetAudioManager().PlayUIAudio(1002);
-            ((INotifier)Facade.Instance).SendNotification(1114117, Game.GetLanguageByKey("Upgrade000006"));
-            return;
-        }
-
-        //分解所需清魂水晶 = 升级所需经验 / Value
-        var needSoulValue = float.Parse(SanGuo.DB.DBStore.instance.getRoleBase(62).Value);
-        if (ErrorCodeWnd.PlayerInfoCheck(PlayerProxy.RoleAttrType.RA_SOUL, (int)Math.Ceiling(heroInfo.curLevelExpDiff / needSoulValue)))
-        {
-            Game.GetAudioManager().PlayUIAudio(1005);
-            HeroProxy.SendReqHeroLevelUp(heroInfo.uid, 1);   
-        }
-        else
-        {
-            Game.GetAudioManager().PlayUIAudio(1002);
+        if (CheckLevelUp())
+        {
+            HeroProxy.SendReqHeroLevelUp(heroInfo.uid, 1);
         }
     }
 
